Facial states switch abruptly. Each time the avatar's states are processed, every state that was not asked for drops straight to zero, and every requested state jumps straight to its given intensity. When one expression hands over to the next, such as a smile giving way to a sad face, the face snaps in a single frame.

The controller should let states rise to their requested intensity and relax back to zero over a configurable time, with separate times for fading in and fading out. A state that has stopped being requested should keep driving the avatar until it has fully faded. With both times left at zero, the behaviour must stay exactly as it is today. Clearing all states, or clearing one state, should still happen at once.

Today `Process` starts by calling `Clear`, which sets the intensity of every non-independent state to 0. It then walks the requested keys in order. For each known key it writes the requested value straight into `state.intensity` and calls `state.Update`, using `Time.time` for independent states and the passed-in time for the others. Unknown keys log "Missing key: ". Two things cause the snapping. First, intensity is only ever assigned, never approached. Second, a state that is not requested is zeroed and is not updated again. Whatever it last drove on the avatar is probably left as it was, or is overwritten by the next state, with no gradual hand-over.

The fix belongs in `Process`. Intensity there should move toward a target at a rate set by a fade duration, and states that are fading out should go on receiving `Update` calls until they reach zero. I want two public fields on the component, `fadeInTime` and `fadeOutTime`, both defaulting to 0. They are separate because expressions usually look best arriving quickly and relaxing more slowly. Because they are plain public fields, they can be set in the inspector or from the code that drives the controller.

A small private helper, `Approach`, decides how far one intensity moves in one call. It counts the move as rising when the target's magnitude is larger than the current magnitude, and then uses `fadeInTime`; otherwise it uses `fadeOutTime`. If the chosen duration is zero or negative, it returns the target as it is, which is the snap we have today. Otherwise it returns `Mathf.MoveTowards(current, target, delta / duration)`. So a duration of one second moves the intensity by at most one unit per second, and that reaches the target exactly instead of overshooting. Comparing magnitudes rather than signed values keeps negative intensities sensible. If an intensity crosses zero to a target of smaller magnitude on the other sign, it counts as falling and moves at the fade-out rate, and I accept that.

For the time step I considered three clocks. The `time` argument is the obvious one, but it is a timeline position that can loop or be scrubbed, so differences between two calls can be negative or huge. `Time.deltaTime` is simple, but it would take a full step on every call. If `Process` runs more than once in a frame, fades would speed up. I track the last `Time.time` at which `Process` ran in a private `lastFadeTime` instead, starting at -1. The first call gets a delta of 0, and every later call gets the real game time elapsed since the previous one. Since `Time.time` is constant within a frame, a second call in the same frame gets a delta of 0. A controller that is processed only now and then still fades by real elapsed time. Independent states already run on game time, so using game time for fading is consistent with them.

The new `Process` no longer calls `Clear`. It first computes the delta and sets `internalTime` as before. Then it walks the requested keys in the same order, so states are updated in the same sequence as today. That order probably matters, because each `Update` writes into the shared helper and avatar head sets. For each known key it sets `state.intensity = Approach(state.intensity, pair.Value, delta)` and calls `Update` with the same clock choice as before. Unknown keys still log the same message.

A second pass over `dictionary` then deals with the states that were not requested. Independent states are skipped, so they keep their intensity and are not updated, matching today's `Clear` plus the current key loop. Any other state whose intensity is already 0 is also skipped. The rest move toward 0 through `Approach`. If one is still non-zero after that step, it gets `Update(internalTime, ...)`, so its timelines keep driving the face while it relaxes. This second loop only assigns a field on the `State` values. It does not change the dictionary while iterating it, so there is no enumeration problem.

I need to confirm that both fade times at 0 reproduce the present behaviour. A requested state takes its requested value directly, because `Approach` returns the target, and it is updated in key order just as now. A non-requested, non-independent state goes to exactly 0 and is not updated, which is what `Clear` followed by skipping it does today. An independent state that is not requested keeps its intensity and is not updated, as before. One small difference is internal only. Today a requested non-independent state briefly passes through 0 inside `Process`, but nothing reads it in between, so nothing observable changes. With the defaults at zero, existing callers and tests see identical dictionaries, intensities and `Update` calls.

Here is an example with `fadeInTime` 0.5, `fadeOutTime` 1, and calls 0.1 seconds of game time apart. Calling `Process` with `{"alegre": 1}` after a previous call currently gives alegre an intensity of 1 at once. With the new code it moves from 0 to 0.2, then 0.4, and reaches 1 after five such calls. If the caller then sends `{"triste": 1}`, today alegre is 0 immediately and triste is 1. With the new code, triste rises by 0.2 per call, while alegre falls from 1 to 0.9, 0.8 and so on. Alegre is updated with `internalTime` on the first nine of the ten calls it takes to reach 0, and after that it is left alone.

A call with an empty dictionary now behaves as "fade everything out" when a fade-out time is set, which is a convenient way to relax the face without snapping. `Clear` and `ClearUnit` stay as hard resets that zero intensities at once, whatever the fade times. I only extend their comments so nobody expects them to fade. Keeping an immediate reset matters for callers that reload or restart an animation and really want a clean slate.

Reloading through `ProcessFile` builds fresh `State` objects, so a state that is mid-fade starts again from zero after a reload. This is the same as today, where every intensity is lost on reload. I leave it alone, because carrying intensities across files would change what independent states do after a reload. `lastFadeTime` does not need resetting on reload, since it only measures elapsed game time.

Some edge cases remain. `Process` before `AvatarSet` still fails on the null `dictionary`, and now even with no keys, because the second pass iterates it. A requested intensity equal to the current one returns immediately through `MoveTowards`. A state that reaches exactly 0 is excluded from the fade-out pass on later calls, because `MoveTowards` lands on the target value exactly rather than near it. A very long pause between calls gives a large delta, so fades simply complete in one step, which is the right result.

The header comment at the top of the class currently says that `Process` zeroes every non-independent state. I reword it to say that states fade toward their requested intensity, and that states no longer requested fade to zero while still being updated, with zero fade times snapping as before.

Tests should pin several things. With default fade times, `Process` leaves requested states at their exact values and unrequested non-independent states at 0. With a positive `fadeInTime`, a first call leaves intensity at 0, because the delta is zero on the first call. A state dropped from the keys with a positive `fadeOutTime` keeps a non-zero intensity on the next call. Independent states that are not requested keep their intensity either way. Since the delta comes from `Time.time`, such tests probably need to run in play mode or across frames, so at minimum the zero-fade equivalence should be covered in the existing style.

@@ -3,8 +3,9 @@
  * avatar. Start creates the torso and neck targets and a helper head set of dummy morpher, eye and
  * jaw components for the timelines to drive. AvatarSet must follow Start: it binds the avatar's
  * parts, gives the helper zero-weight copies of the avatar's morph names, and loads the states
- * file. Process then zeroes every state that is not independent and updates each named state with
- * its given intensity.
+ * file. Process then moves each named state toward its given intensity and updates it; every other
+ * state that is not independent fades toward zero and keeps being updated until it gets there.
+ * fadeInTime and fadeOutTime set how long a full fade takes; at zero the intensities snap as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,20 @@
 public HeadSetDef headSetAvatar;
 public BonesSetup setup;
 
+/// <summary>
+/// Seconds of game time a state takes to rise by an intensity of 1 toward the value Process asks
+/// for. 0 sets the requested intensity at once.
+/// </summary>
+public float fadeInTime = 0;
+/// <summary>
+/// Seconds of game time a state takes to fall by an intensity of 1, toward a lower requested value
+/// or toward zero once Process stops asking for it. 0 drops it at once.
+/// </summary>
+public float fadeOutTime = 0;
+
 private float internalTime;
+// Game time of the previous Process call, or -1 before the first one.
+private float lastFadeTime = -1;
 
 private static bool firstRun = true;
 
@@ -97,18 +111,22 @@
 if (dictionary != null)
 foreach (var pair in dictionary) {
 // Independent states keep their intensity through Clear.
+// Clear drops the others at once, whatever the fade times are.
 if (pair.Value.independent) continue;
 pair.Value.intensity = 0;
 }
 }
 
 public void Process(Dictionary<string, float> keys, float time) {
-Clear();
 internalTime = time;
+// Fades run on game time, measured from the previous call; the first call does not move them.
+var now = Time.time;
+var delta = (lastFadeTime < 0) ? 0 : now - lastFadeTime;
+lastFadeTime = now;
 foreach (var pair in keys) {
 if (dictionary.ContainsKey(pair.Key)) {
 var state = dictionary[pair.Key];
-state.intensity = pair.Value;
+state.intensity = Approach(state.intensity, pair.Value, delta);
 // Independent states run on game time, and the others on the time passed in.
 state.Update((state.independent) ? Time.time : internalTime, setup, headSetHelper, headSetAvatar);
 }
@@ -116,6 +134,27 @@
 Debug.LogError("Missing key: " + pair.Key);
 }
 }
+// States that are not asked for fade out instead of dropping to zero, and keep being updated until
+// they reach it. Independent states keep their intensity and are left alone, as in Clear.
+foreach (var pair in dictionary) {
+var state = pair.Value;
+if (state.independent || keys.ContainsKey(pair.Key)) continue;
+if (state.intensity == 0) continue;
+state.intensity = Approach(state.intensity, 0, delta);
+if (state.intensity == 0) continue;
+state.Update(internalTime, setup, headSetHelper, headSetAvatar);
+}
+}
+
+/// <summary>
+/// Moves an intensity toward its target by at most delta / fade time, using fadeInTime when the
+/// target is stronger and fadeOutTime otherwise. A fade time of 0 or less reaches the target at once.
+/// </summary>
+private float Approach(float current, float target, float delta) {
+var rising = Mathf.Abs(target) > Mathf.Abs(current);
+var duration = rising ? fadeInTime : fadeOutTime;
+if (duration <= 0) return target;
+return Mathf.MoveTowards(current, target, delta / duration);
 }
 
 
@@ -141,7 +180,7 @@
 
 
 public void ClearUnit(string key) {
-// Zeroes one state's intensity; an unknown key is ignored.
+// Zeroes one state's intensity at once, whatever the fade times; an unknown key is ignored.
 if (dictionary.ContainsKey(key))
 dictionary[key].intensity = 0;
 }
